Let a screen effect's shader be chosen while the game runs. Today the effect takes whatever was assigned in the editor, and its missing-shader errors say that is the only way, so an effect added from code or one offering a cheaper variant has no proper route. Callers should be able to read the current shader and replace it, and be told whether the replacement was accepted. An effect that is already running should switch without leaving the camera. A missing or unsupported replacement should be refused, leaving the current shader alone. The missing-shader errors should mention the new route.

The shader an effect uses is treated as something fixed before play begins. Both missing-shader errors, the one in Awake and the one in CheckResources, say outright that it must be set in editor-time. For effects configured in a scene that is fine, but an effect added from code, or one that wants a lighter shader on a weaker device, has nothing to call. The visual tests already work around this by writing the _shader field through reflection, which suggests that the need is real.

Writing that field alone is not enough once an effect is running. OnEnable is where CheckResources and Initialize are called, so a new value in _shader has no effect on the material until the component is enabled again. CheckResources does compare material.shader with _shader, so it recognises a stale material, but something has to invoke it. The missing piece is an operation that changes the shader and also brings the material into line with it.

I want this as a method returning a bool rather than a property setter. A replacement can be refused, and a setter could only log or throw, leaving the caller to read the value back to learn what happened. Reading is harmless, so a read-only property, EffectShader, covers that side, and SetShader does the replacing. The field keeps its name and type, because the tests reach it by the string "_shader" and serialized scenes probably depend on it too.

The simplest implementation would be to toggle enabled off and on. The summary at the top of the file explains why I don't like that: OnDisable detaches, hands ownership on and calls CleanUp, and OnEnable then attaches to a sibling's renderer or creates one. For a single effect on a camera that means discarding a renderer and building another just to change a material. With several effects, the owner role would move between siblings for no reason.

So an attached effect should rebuild in place. The order I want is CleanUp, then CheckResources, then Initialize, followed by a re-evaluation of the shared renderer. CleanUp has to come first because some subclasses extend it: ScreenColorize and ScreenMotionBlur both call base.CleanUp from theirs, so they probably release resources of their own there. Running Initialize again without it could leak whatever the previous Initialize allocated.

The re-evaluation at the end follows what the two culling masks are documented to do: setting either makes the shared renderer re-evaluate its components, but only while the effect is enabled and attached. A different shader may come with different answers from a subclass after Initialize, so asking the renderer to look again seems prudent. I use the same condition to decide whether to rebuild at all. When the effect is disabled or holds no renderer, storing the shader is sufficient, since the next OnEnable builds from it.

CheckResources and Initialize, with their error messages and the enabled = false on failure, currently sit directly in OnEnable. The swap needs exactly the same handling, so I move those two checks into a private helper, PrepareResources, and call it from both places. OnEnable still runs them in the same order, with the same two messages, and still returns before it reaches the part that deals with a renderer already held. Only the location of the code differs.

Refusals belong before anything is touched. A null shader is acceptable only when ShaderName is null, because CheckResources succeeds without a shader in precisely that case and fails otherwise. An unsupported shader can be detected from isSupported up front. In both cases SetShader logs, returns false and leaves _shader as it was, so a running effect goes on rendering with its existing material rather than being disabled by a bad request.

There is one wrinkle with devices where IsActivated is false. Every Unity callback returns at once there, so the effect never builds a material, and a complaint about shader support would be noise on a machine that has already opted out. I therefore check support only when IsActivated is true. Elsewhere the shader is stored and the call returns true, which fits the rule that components do nothing on such devices.

Take a running effect with shader A and a caller who wants a supported shader B. Under the present lines, writing B into _shader by reflection leaves the material built from A until the next OnEnable. With the new method, _shader becomes B, the old material goes in CleanUp, CheckResources creates one from B, Initialize runs, and the call returns true with the effect still attached to the same renderer. If B is not supported, the call returns false, EffectShader still gives A, and the material is untouched.

A failure later in the process is different. If a subclass's own CheckResources or Initialize rejects the new shader, the old material has already gone, and PrepareResources disables the component just as OnEnable would. I considered restoring the previous shader and preparing again, but that second attempt could fail as well, and the outcome would be harder to explain. Returning false with the effect disabled is consistent with existing behaviour, and the method's summary says so. Disabling an attached effect runs CleanUp a second time; the base version tests material first, but subclass versions should be checked for the same tolerance.

Passing the shader already in use returns true without rebuilding anything, so code that applies a quality setting repeatedly does not discard state each time. I also don't switch a disabled component back on. An effect may be off because its shader was missing, or because somebody turned it off, and the method cannot tell those apart. Code that adds an effect to an active object therefore calls SetShader and then sets enabled itself. Adding it while the object is inactive avoids the missing-shader errors altogether, since Awake has not run yet.

The error texts need to change along with this, because "must be set in editor-time" stops being true. Both copies should say that SetShader before enabling is the alternative. The method must not be called from inside DoScreenEffect, since it destroys the material that pass is using; I state that in the summary rather than adding a deferred swap, which would make the return value meaningless.

Tests should pin down a few things on a device where IsActivated is true. A swap on an attached effect should leave material.shader equal to the new shader and effect_renderer the same instance as before. A null for an effect with a ShaderName should return false and keep the old shader, while an effect whose ShaderName is null should accept it. A disabled effect should only store the shader and build from it once enabled. Setting the same shader twice should leave the material instance unchanged.

@@ -4,7 +4,9 @@
  * final render. OnEnable checks platform support, builds the material through CheckResources and
  * runs Initialize. It then attaches to a sibling's renderer or creates one. OnDisable detaches,
  * hands ownership on and calls CleanUp. Every Unity callback here returns at once when IsActivated
- * is false, so on unsupported devices the components do nothing.
+ * is false, so on unsupported devices the components do nothing. SetShader swaps the shader at run
+ * time: an attached effect rebuilds its material in place and keeps its renderer, any other effect
+ * picks the new shader up in its next OnEnable.
  */
 using System;
 using JetBrains.Annotations;
@@ -83,6 +85,53 @@
 		protected Camera				source_camera		= null;
 
 		/// <summary>
+		/// The shader this effect builds its material from. SetShader replaces it.
+		/// </summary>
+		public Shader					EffectShader
+		{
+			get
+			{
+				return _shader;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the shader at run time and returns whether it was accepted. A null shader is
+		/// refused unless ShaderName is null, and so is an unsupported one; the current shader then
+		/// stays in use. An attached effect rebuilds its resources at once, and is disabled if that
+		/// fails. A disabled effect only stores the shader and is not enabled by this call. Do not
+		/// call it from DoScreenEffect, because the material in use is destroyed.
+		/// </summary>
+		public bool						SetShader(Shader new_shader)
+		{
+			if (!new_shader && ShaderName != null)
+			{
+				Develop.LogError("Cannot clear the shader in " + this + ". This effect requires one. Entity=" + EntityUtil.GetAllPath(gameObject));
+				return false;
+			}
+			// Where effects never run, no material is built, so shader support does not matter.
+			if (IsActivated && new_shader && !new_shader.isSupported)
+			{
+				Develop.LogError("Shader " + new_shader.name + " is not supported. Keeping the current shader in " + this);
+				return false;
+			}
+			if (_shader == new_shader)
+				return true;
+
+			_shader				= new_shader;
+			// Not attached : the next OnEnable builds the material from the new shader.
+			if (!enabled || effect_renderer == null)
+				return true;
+
+			// CleanUp comes first so that subclasses release what their last Initialize made.
+			CleanUp();
+			if (!PrepareResources())
+				return false;
+			effect_renderer.UpdateActiveComponents(null);
+			return true;
+		}
+
+		/// <summary>
 		/// Setting either mask makes the shared renderer re-evaluate its components, but only while
 		/// this effect is enabled and attached.
 		/// </summary>
@@ -166,7 +215,7 @@
 			// OnEnable.
 			if (_shader == null && ShaderName != null && Application.isPlaying)
 			{
-				Develop.LogError("Missing shader in " + this + ". Shader must be set in editor-time. Entity=" + EntityUtil.GetAllPath(gameObject));
+				Develop.LogError("Missing shader in " + this + ". Shader must be set in editor-time, or with SetShader before the effect is enabled. Entity=" + EntityUtil.GetAllPath(gameObject));
 			}
 		}
 		
@@ -186,18 +235,8 @@
 				enabled	= false;
 				return;
 			}
-			if (!CheckResources())
-			{
-				Develop.LogError("Screen Failed to check resources : " + gameObject.name);
-				enabled	= false;
-				return;
-			}
-			if (!Initialize())
-			{
-				Develop.LogError("Failed to initialize screen component! Disable flag!!! : " + gameObject.name);
-				enabled	= false;
-				return;
-			}
+			if (!PrepareResources())
+				return;
 			// A renderer already held is released first, so the component rejoins from a clean
 			// state.
 			if (effect_renderer != null)
@@ -323,7 +362,7 @@
 				{
 					return true;
 				}
-				Develop.LogError("Missing shader in " + this + ". Shader must be set in editor-time. Entity=" + EntityUtil.GetAllPath(gameObject));
+				Develop.LogError("Missing shader in " + this + ". Shader must be set in editor-time, or with SetShader before the effect is enabled. Entity=" + EntityUtil.GetAllPath(gameObject));
 				return false;
 			}
 			if (material && material.shader != _shader)
@@ -349,6 +388,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs CheckResources and then Initialize, for OnEnable and SetShader alike. When either
+		/// fails, the component is disabled and false is returned.
+		/// </summary>
+		bool					PrepareResources()
+		{
+			if (!CheckResources())
+			{
+				Develop.LogError("Screen Failed to check resources : " + gameObject.name);
+				enabled	= false;
+				return false;
+			}
+			if (!Initialize())
+			{
+				Develop.LogError("Failed to initialize screen component! Disable flag!!! : " + gameObject.name);
+				enabled	= false;
+				return false;
+			}
+			return true;
+		}
+
 		protected virtual void	CleanUp()
 		{
 			if (material)
